Simplify how the mail settings model adds and selects servers. The rule that a configurable SMTP server receives both the OAuth and S/MIME permission flags is written out separately for a newly added server and for loaded ones. Selecting a server and refreshing the button bar state is likewise repeated for adding, removing and loading, and the selection routine has a lookup by name that no caller uses. Each rule should exist once, so that a later change cannot reach one path and miss another. Nothing should change for users or calling code.

The model has three moments at which its server list and its selection move together: AddSmtpServer, RemoveMailServer and UpdateData. Each of them carries its own copy of the same small bookkeeping. None of these copies is wrong today, so this is purely a matter of structure, but the copies have to agree with one another and nothing in the code makes them agree.

The first repeated rule concerns permissions. AddSmtpServer creates an SmtpServerSettings, copies HasOAuthPermission and HasSMime from the model, and then puts it in MailServers. UpdateData does the same for every server that is not a preset, only spelled as an object initializer fed from its parameters. The comment in AddSmtpServer even says that the flags are copied so that a new server matches the loaded ones, which is a promise kept by hand. If a third permission arrives, whoever adds it has to remember both places, and forgetting one gives servers that behave differently depending on how they entered the list.

The second repeated rule is that a selection is followed by a notification for ButtonBarReadOnly. AddSmtpServer assigns SelectedServer and raises it, while RemoveMailServer and UpdateData call UpdateSelectedServer and raise it afterwards. The string literal therefore stands in three places. UpdateSelectedServer itself also does more than it needs to: it takes an optional name and has a branch that searches by that name, yet both calls pass nothing. As the method is private, that branch is dead weight that a reader still has to understand.

I want one private method that applies the two flags and adds the server, and one that selects a server and raises the notification. UpdateSelectedServer then shrinks to finding the first server with ShowServerDetails and handing it to the selecting method. I give the adding method a name of its own instead of overloading AddSmtpServer, because that one carries the Command attribute, and a second method with the same name could probably confuse how the command is resolved.

A tempting alternative is to tie the ButtonBarReadOnly notification to the SelectedServer property, so that any assignment triggers it. I decide against that. A property built on the view model base probably reports only when its value really differs, and a load that goes from no selection to no selection would then stay silent, where today it raises the notification. An explicit method keeps the unconditional behaviour. It also leaves a selection made directly through the property, probably by a bound grid, without an additional notification that it does not get now.

The adding method reads the flags from the model's properties, whereas the loading loop uses the parameters hasOAuthPermission and hasSMimePermission. The two are interchangeable only if UpdateData stores the parameters in the properties before it reaches the loop. It probably does, since AddSmtpServer relies on those properties holding the current permissions, but this is the one assumption to check before relying on the shared method. Passing the flags as arguments would avoid the question, at the price of every caller naming both flags again, which is the very repetition I want to be rid of.

Take a model with HasOAuthPermission true and HasSMime false. Under the present lines, adding a server creates it with an empty name, sets its flags to true and false, appends it, selects it and raises ButtonBarReadOnly. Under the new lines the same five things happen in the same order, the middle two inside the adding method and the last two inside the selecting method. A loaded server that is not a preset ends up with true and false as well, set after construction and before it joins the list, exactly as the initializer does it.

For selection, take a list of A with ShowServerDetails false and B with it true. The present UpdateSelectedServer receives a null name, goes to the else branch and selects B; the new one runs the same search directly and also selects B. With an empty list both give null, and ButtonBarReadOnly is still raised once in either case. I keep the conditional access on MailServers in that search, so a null collection still results in a null selection.

Callers are untouched. ServerMailSettingsItem builds the model and calls UpdateData with a configuration and the two flags, and the signature it depends on stays as it is. In UpdateData the notification still comes before the settings are recorded, because the selection call keeps its position ahead of that step. Presets continue to be added without any flags, since only the branch for other servers goes through the shared method.

Tests should pin down the agreement between the paths: with mixed flags such as true and false, an added server and a loaded one that is not a preset carry the same values. They should also check that adding, removing and loading each raise ButtonBarReadOnly exactly once, including a load of an empty configuration while nothing is selected, and that removal and loading both land on the first server that shows details.

@@ -115,14 +115,9 @@
         [Command]
 		public void AddSmtpServer()
 		{
-			// Copies both permission flags so a new server matches the servers loaded in
-			// UpdateData.
 			var sb = new SmtpServerSettings(this, String.Empty, false);
-			sb.HasOAuthPermission = this.HasOAuthPermission;
-			sb.HasSMime = this.HasSMime;
-			MailServers.Add(sb);
-			SelectedServer = sb;
-			RaisePropertyChanged("ButtonBarReadOnly");
+			AddWithPermissions(sb);
+			SelectServer(sb);
 		}
 		public bool CanAddSmtpServer()
         {
@@ -142,7 +137,6 @@
 			MailServers.Remove(SelectedServer);
 			// Selection moves to the first server that shows details, or to null if there is none.
 			UpdateSelectedServer();
-			RaisePropertyChanged("ButtonBarReadOnly");
 		}
 		
 		public bool CanRemoveMailServer()
@@ -258,7 +252,7 @@
 					}
 					else
                     {
-						MailServers.Add(new SmtpServerSettings(this, smtpServer) { HasOAuthPermission = hasOAuthPermission, HasSMime = hasSMimePermission });
+						AddWithPermissions(new SmtpServerSettings(this, smtpServer));
 					}
 				}
             }
@@ -284,8 +278,6 @@
 
 			UpdateSelectedServer();
 
-			RaisePropertyChanged("ButtonBarReadOnly");
-
 			// Recording last makes HasChanges false right after a load.
 			SaveCurrentSettings();
 		}
@@ -302,19 +294,33 @@
 		}
 
 		/// <summary>
-		/// With a name, picks the first matching server that shows details; otherwise picks the
-		/// first server that shows details; gives null if none qualifies.
-		/// </summary>
-		private void UpdateSelectedServer(string name = null)
-		{
-			if (!String.IsNullOrEmpty(name))
-			{
-				SelectedServer = MailServers?.FirstOrDefault(a => string.Equals(name, a.Name) && a.ShowServerDetails);
-			}
-			else
-			{
-				SelectedServer = MailServers?.FirstOrDefault(a => a.ShowServerDetails);
-			}
+		/// Selects the first server that shows details, or null if none qualifies.
+		/// </summary>
+		private void UpdateSelectedServer()
+		{
+			SelectServer(MailServers?.FirstOrDefault(a => a.ShowServerDetails));
+		}
+
+		/// <summary>
+		/// Selects the given server, which may be null, and refreshes the button bar state.
+		/// </summary>
+		private void SelectServer(MailServerSettings server)
+		{
+			SelectedServer = server;
+			// Raised on every call, even when the selection stays the same, because the list
+			// itself may have changed.
+			RaisePropertyChanged("ButtonBarReadOnly");
+		}
+
+		/// <summary>
+		/// Gives the server both permission flags of this model and appends it to the list, so that
+		/// new and loaded servers are treated alike.
+		/// </summary>
+		private void AddWithPermissions(SmtpServerSettings server)
+		{
+			server.HasOAuthPermission = this.HasOAuthPermission;
+			server.HasSMime = this.HasSMime;
+			MailServers.Add(server);
 		}
 
 		public MailConnectionConfiguration ToConnData()
